The filter editor fetches the query conditions for each pair of query type name and template id once, then keeps them until the page is left. If conditions are added, renamed or removed on the server in the meantime, the filter tree keeps offering the old set. Nothing in the editor lets a user or a parent component bring it up to date. Users need a reload control in the filter panel title, and parent editors need a way to trigger the same reload. It should discard the stored conditions and refresh every selector in the tree, while the panel shows that a reload is running.

The editor keeps a list of tuples, `queryConditions`, holding a query type name, an optional template id and the conditions the service returned for that pair. `UpdateConditionsForTargetQueryType` searches that list with `FirstOrDefault`, and only a miss reaches `QueryConditionService.Get`. The result is then appended, and the comment there says plainly that each pair is added and never removed. Both the file header and that comment describe the list as living for the whole life of the component. The staleness follows directly from that design.

Take a concrete case. A selector asks for ("Order", 5). The list is empty, so the service is called with filters on TargetTypeName and TemplateId, and suppose it returns three conditions. If a fourth condition is created on the server later, the next request for ("Order", 5) matches the cached tuple and gets the same three back. That holds for every later request until the editor is disposed. Only leaving the page, or rebuilding the editor some other way, shows the fourth condition.

The existing public surface stops short of fixing this. `RefreshQueryFilterSelector` refreshes a single selector by target and does nothing for an unknown target. A parent such as the spreadsheet query editor already uses it. Refreshing still goes through the editor's cache, so a refreshed selector that asks again for its conditions gets the same cached list back. Refreshing by itself cannot bring in new conditions. The cache has to be emptied first.

I do not want to drop caching or give it an expiry. The cache exists because many selectors in one tree often share a query type and template. Calling the service once per selector per render would be wasteful. An explicit reload keeps that benefit and gives the user control. It also matches the other explicit triggers this class already exposes: refresh by target and the language-change broadcast.

The reload is a new internal method beside `RefreshQueryFilterSelector`, so parent components in the same assembly can call it in the same way. It clears `queryConditions` and then calls `Refresh` on every registered selector. I assume the selector, when refreshed, asks the editor again for its conditions through `UpdateConditionsForTargetQueryType`. That is probably how it loads them, since it holds the editor and calls that method with its target's query type name and template id. I still have to check it. If it does not, the reload would empty the cache and leave the displayed conditions unchanged until the selector next asked for them.

The registry is a dictionary, and it changes while selectors live and die. Selectors register themselves and unregister through `UnRegisterQueryFilterSelector`. A refresh that re-renders part of the tree can create or dispose nested selectors during the awaited call. Enumerating the dictionary directly across those awaits risks an InvalidOperationException from a collection modified during enumeration. So I take a snapshot of the values with `ToList` and loop over that.

Before refreshing each selector, I check that it is still a value in the registry. That way a selector unregistered by an earlier refresh in the same pass is not touched after it is gone. Selectors that register during the pass are not in the snapshot. That is fine, because they are new and will ask the freshly emptied cache for their conditions anyway.

Two reloads at once would clear the cache twice and refresh everything twice, which does no harm but is pointless. More importantly, the user needs feedback. A private flag marks a running reload, and a second call made while it is set returns at once. The flag is set before the work starts and cleared in a `finally` block. That way a service call that throws during a refresh cannot leave the editor stuck in its reloading state. The exception still reaches the caller as it does today. I call `StateHasChanged` on both sides so the title re-renders and shows progress. The editor derives from the project's component base, which is probably a Blazor `ComponentBase`, so that call is available.

For the visible control, the title fragment already holds a `d-flex` div with the localized "Filter" text. I append a span with `ml-auto` so the control sits at the right edge. Inside it goes either a small `MudProgressCircular` while the flag is set, or a small `MudIconButton` with the refresh icon. The button's click is an `EventCallback<MouseEventArgs>` created against this component and pointing at the reload method. That keeps the same receiver convention the file already uses for `QueryFilterChanged`.

The title sits inside the expansion panel header, and a click there would also expand or collapse the panel. That is why the span carries a stop-propagation attribute for `onclick`. `MouseEventArgs` and `AddEventStopPropagationAttribute` both come from `Microsoft.AspNetCore.Components.Web`, so that namespace becomes a new import.

Some parents may embed the editor where a reload button makes no sense, for example where they manage refreshing themselves. So a `ShowReloadButton` parameter controls whether the span is rendered at all. It defaults to true, because the button is the feature being asked for. Existing usages get it without change and can opt out by name.

The render tree uses constant sequence numbers, and the comment at the top of `BuildRenderTree` depends on that. The title builder currently uses 6 through 10, with 11 inside the text fragment. The content fragment continues from 12. I give the new frames 28 to 37, which rises past everything else and stays constant. The span gets 28 to 30, the progress branch 31 to 33 and the button branch 34 to 37. Each branch of the condition has its own numbers, so the diff never confuses the progress indicator with the button.

The header comment and the comment about pairs never being removed become false and have to be rewritten to say the cache lasts until a reload. The comment on the injected service saying it is called only on a cache miss stays true. One edge case I accept: a fetch already in flight when the reload clears the list finishes afterwards and appends its result. That result was fetched at roughly reload time, so it is fresh, and a later reload clears it again.

A test should pin down several behaviours. After a fetch for ("Order", 5), calling the reload makes the next request for ("Order", 5) reach the service a second time and return the new list. ("Order", null) behaves the same way. A reload with no registered selectors only empties the cache and does not throw. A selector removed from the registry during the pass is not refreshed. A second reload started while the first is running returns without refreshing anything. If a refresh throws, the reloading state is cleared and the button comes back.

@@ -3,8 +3,9 @@
  * this editor down as a fixed cascading value. Selectors use it to register under their target, to
  * be refreshed by target and to be told when languages change. Each selector is stored under its
  * target. When the RootTarget parameter changes, the root entry is moved to the new target. Query
- * conditions fetched per pair of query type name and template id are kept for the component's
- * lifetime, so repeat requests don't call the service again.
+ * conditions fetched per pair of query type name and template id are kept until a reload discards
+ * them, so repeat requests don't call the service again. A reload, started from the button in the
+ * panel title or by a parent component, clears that cache and refreshes every registered selector.
  */
 using AutoMapper;
 using Velranex.Core.Models.Language;
@@ -18,6 +19,7 @@
 using Velranex.Reporting.Models.Query.QueryCondition;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Linq.Expressions;
 
@@ -46,6 +48,11 @@
     /// </summary>
     private readonly List<(string queryTypeName, int? templateId, List<QueryCondition> queryConditions)> queryConditions = [];
 
+    /// <summary>
+    ///     True while a reload of the query conditions is running; a second reload is ignored.
+    /// </summary>
+    private bool isReloadingQueryConditions;
+
     #endregion
 
     #region Injectable Properties
@@ -83,6 +90,12 @@
     /// </summary>
     [Parameter]
     public EventCallback<Target> QueryFilterChanged { get; set; }
+
+    /// <summary>
+    /// Shows a button in the panel title that reloads the query conditions of every selector.
+    /// </summary>
+    [Parameter]
+    public bool ShowReloadButton { get; set; } = true;
     #endregion
 
     /// <summary>
@@ -139,6 +152,40 @@
         }
     }
 
+    /// <summary>
+    /// Discards every cached set of query conditions and refreshes all registered selectors, so
+    /// conditions changed since they were first fetched are loaded again. A call made while a
+    /// reload is running does nothing.
+    /// </summary>
+    internal async Task ReloadQueryConditions()
+    {
+        if (isReloadingQueryConditions)
+        {
+            return;
+        }
+
+        isReloadingQueryConditions = true;
+        StateHasChanged();
+        try
+        {
+            queryConditions.Clear();
+            // Refreshing a selector may register or unregister nested selectors, so the refresh
+            // runs over a copy of the registry and skips selectors that are gone by their turn.
+            foreach (var selector in registeredQueryFilterSelectors.Values.ToList())
+            {
+                if (registeredQueryFilterSelectors.ContainsValue(selector))
+                {
+                    await selector.Refresh();
+                }
+            }
+        }
+        finally
+        {
+            isReloadingQueryConditions = false;
+            StateHasChanged();
+        }
+    }
+
 
     #region Method's
 
@@ -196,7 +243,7 @@
             }
             // If this call throws, nothing is cached, so the next request tries again.
             List<QueryCondition> newQueryConditions = await QueryConditionService.Get(filter: queryObject);
-            // Each new pair is added here and never removed.
+            // Each new pair is added here and removed only when a reload discards the whole cache.
             queryConditions.Add((queryTypeName, templateId, newQueryConditions));
             return newQueryConditions;
         }
@@ -231,6 +278,30 @@
                     textBuilder.AddContent(11, LocalizationService.GetString<CoreLanguageModel>(m => m.Filtering.Filter));
                 }));
                 titleBuilder.CloseComponent();
+                if (ShowReloadButton)
+                {
+                    // The wrapper stops the click from reaching the panel header, so reloading does
+                    // not also expand or collapse the panel.
+                    titleBuilder.OpenElement(28, "span");
+                    titleBuilder.AddAttribute(29, "class", "ml-auto");
+                    titleBuilder.AddEventStopPropagationAttribute(30, "onclick", true);
+                    if (isReloadingQueryConditions)
+                    {
+                        titleBuilder.OpenComponent<MudProgressCircular>(31);
+                        titleBuilder.AddAttribute(32, "Size", Size.Small);
+                        titleBuilder.AddAttribute(33, "Indeterminate", true);
+                        titleBuilder.CloseComponent();
+                    }
+                    else
+                    {
+                        titleBuilder.OpenComponent<MudIconButton>(34);
+                        titleBuilder.AddAttribute(35, "Icon", Icons.Material.Filled.Refresh);
+                        titleBuilder.AddAttribute(36, "Size", Size.Small);
+                        titleBuilder.AddAttribute(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadQueryConditions));
+                        titleBuilder.CloseComponent();
+                    }
+                    titleBuilder.CloseElement();
+                }
                 titleBuilder.CloseElement();
             }));
             panelsBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(contentBuilder =>
